When the metadata view is bound to something that is not a sequence of metadata entries, it silently comes up empty, exactly as if there were no metadata. Leave a diagnostic trace naming the type received, so that a wrong binding can be recognised. A null value stays quiet, and the view stays as it is.

Convert casts the incoming value with "as IEnumerable<Metadata>" and falls back to an empty sequence when the cast gives null. That one fallback covers two different situations: a null value, which most likely means that nothing is loaded or selected, and a non-null value of the wrong type, which can only come from a mistaken binding. Both produce the same empty view, and because the cast never throws, nothing tells a developer which of the two has happened.

I want to keep the tolerant result and only separate the two cases for diagnosis. Throwing would be the wrong trade, since it would change what a badly bound view does at run time, and the summary promises an empty view. A warning through System.Diagnostics.Trace needs only one more using directive and goes to whatever trace listeners the application has configured. I prefer it to Debug because Debug output disappears from builds without the DEBUG symbol. The message carries the runtime type of the value but not its contents, as the type is what identifies the wrong binding and the contents could be long.

Take the string "Camera" as the bound value. Today the cast yields null, the empty sequence is used, and no message is written. With the change the same empty sequence is used, but a warning says that a sequence of Metadata was expected and System.String was given. A single Metadata object bound in place of a collection is the likelier slip, and it is reported in the same way. A null value gives an empty view without a message both before and after, and an empty list of Metadata passes the cast, so it stays quiet too.

The warning repeats each time Convert runs with a wrong value. I accept that, because remembering what was already reported would add state to a converter that needs none for this. The summary should mention the warning and the exception for null. A test can attach a trace listener and pin down one warning containing System.String for a string value, none for null or an empty list, and an empty view in all three cases; it has to run on an STA thread because WPF controls are created.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Seldanor.View.GUI.Utilities;
 using System.Windows;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -19,11 +20,26 @@
     public sealed class MetadataToExpanderConverter : IValueConverter
     {
         /// <summary>
-        /// A value that is not a sequence of Metadata yields an empty view.
+        /// A value that is not a sequence of Metadata yields an empty view. Unless the value is
+        /// null, a trace warning then names the type that was received.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var metaData = value as IEnumerable<Metadata> ?? Enumerable.Empty<Metadata>();
+            var metaData = value as IEnumerable<Metadata>;
+            if (metaData == null)
+            {
+                // Null just means there is nothing to show, but any other value here points to a
+                // wrong binding, which would otherwise look the same as missing metadata.
+                if (value != null)
+                {
+                    Trace.TraceWarning(
+                        "MetadataToExpanderConverter expected a sequence of Metadata but was given {0}; showing an empty view.",
+                        value.GetType());
+                }
+
+                metaData = Enumerable.Empty<Metadata>();
+            }
+
             return CreateExpanderSerieFromMetadata(metaData);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
